OrderedTaskScheduler can leave a submitted task stuck. If Run is called just as the previous task finishes and the queue is found empty, the new task can be queued after that check, and then nothing starts it. It sits there until some later Run comes along, and that later task starts ahead of it, which breaks the promised submission order. The same can happen when the callback of a skipped task submits new work. Every submitted task must be started or skipped without needing another submission, and always in order. The public interface should stay as it is.

The scheduler has two pieces of state that only make sense together: the running flag m_IsTaskRunning and the queue m_TaksQueue. The rule they should obey is that whenever the flag is clear, the queue is empty. The present code does not keep that rule, because the queue is accessed under m_Lock while the flag is read and written with Interlocked.CompareExchange outside the lock.

The gap is in TryRunQueuedTask. It takes m_Lock, calls Dequeue, releases the lock, finishes the skipped tasks, and only then, if res is null, calls ResetTaskRunning. Between the release of the lock and the reset, the flag still says that a task is running although nobody will look at the queue again. A Run call that arrives in that window sees the flag at 1, enqueues its task and returns. The reset then sets the flag to 0 with a task still waiting.

A concrete interleaving shows the effect. Task A finishes on thread 1, and Dequeue returns null. Thread 2 calls Run with task B, CheckAndSetIsTaskRunning returns true, and B goes into the queue. Thread 1 now sets the flag to 0. If nothing else is submitted, B never starts. If task C is submitted later, CompareExchange returns 0 for it, so C starts at once, and B gets its turn only after C finishes. The order becomes A, C, B instead of A, B, C.

There is a second route into the same state, and it needs only one thread. The skipped tasks are finished while the flag is still 1, and the comment there says that each one reports to its own callback. If such a callback calls Run with task D when Dequeue has returned null together with one skipped task, D is enqueued and the flag is reset right afterwards. Whether the queue really returns null along with skipped tasks depends on its skipping rule, which I still have to check, but the scheduler should not rely on it either way.

The fix is to make both decisions under m_Lock. Run decides in a single critical section whether its task starts now or waits, and either sets the flag or enqueues. TryRunQueuedTask clears the flag in the same critical section in which Dequeue reports that nothing is left. Once every access to the flag is under the lock, Interlocked adds nothing for it, so m_IsTaskRunning becomes a plain bool and the two small helper methods lose their purpose.

Moving only the reset under the lock would not be enough. Run could still read the flag as 1 before entering the lock, wait while the finishing thread finds the queue empty and clears the flag, and then enqueue into an idle scheduler. The check in Run and the enqueue have to be one step as well. Looking at the queue once more after the reset is also weaker: it would rescue a stranded B, but C could take the cleared flag before that second look, so the order could still be wrong.

The skipped tasks need some care. Their Skip calls stay outside the lock, because they reach callbacks and I do not want foreign code running while m_Lock is held. They also currently complete before the flag is cleared, and I want to keep that, so that a new task does not start while skipped ones are still reporting. For this reason the flag is cleared only when Dequeue returns null and also gives an empty skipped list. If it returns null with some skipped tasks, I finish those tasks and dequeue again, which is why the body becomes a loop.

Going through the first example again, there are now only two possible outcomes. If B's Run takes the lock before the final Dequeue, B is in the queue and that Dequeue sees it. If Run takes the lock afterwards, the flag is already false, so Run sets it to true and starts B itself. In the second example, D is enqueued during the Skip call, res is null, the loop repeats, and the next Dequeue finds D. In neither case does a later submission have to wake the queue.

The repeated Dequeue receives the same LastFinishedTaskTag, since no other task has finished in the meantime. A task submitted from a skip callback is therefore judged against the same finished task as one that was queued a moment earlier, which seems the consistent choice. The loop should end as long as the queue removes the tasks it reports as skipped, which it probably does, since otherwise they would be skipped again on later completions. A callback that submits another skippable task every time could prolong the loop, but each pass still handles real work.

The cost is that Run now takes m_Lock on every call, including when the scheduler is idle. The section contains only a flag test and either an assignment or an Enqueue, and the finishing side already took the same lock for Dequeue, so I accept that. The call to res.Run stays outside the lock on both sides. This matters because a task that completes synchronously comes back through OnTaskFinishedCallback, and its callbacks should not run with the lock held.

Callers need no change. The program holds an OrderedTaskScheduler in a static field, so a stranded task there probably affects everything that shares the instance, which makes the fix worthwhile even if the window is narrow. The signature of Run and the returned res are the same as before. What a caller can notice is that a task submitted in that window now starts by itself and in its proper place. I also move m_Lock up beside the fields it protects and state the rule in the comments, because the next person to touch the flag needs to know it.

A test should cover both routes. For the race, one thread can submit short tasks repeatedly, timing each submission close to the completion of the previous task, and then check that every task finishes and that the start order matches the submission order. For the skip route, a skipped task's callback should submit one more task, and the test should check that this task finishes with no further Run call. A plain case with three tasks submitted while the first is running should pin down that they still start one after another.

@@ -2,8 +2,9 @@
  * Runs tasks one at a time in submission order. Run either starts a task immediately, when the
  * running flag was clear, or puts it into a skipping queue. Each task's completion callback
  * finishes that task, and TryRunQueuedTask then dequeues the next one, skipping whatever the queue
- * reports as superseded. m_IsTaskRunning stays 1 from the first start until the queue turns up
- * empty.
+ * reports as superseded. m_IsTaskRunning stays true from the first start until the queue turns up
+ * empty. The flag and the queue are only touched together under m_Lock, so a clear flag always
+ * means an empty queue and no task can be left waiting with nobody to start it.
  */
 using System;
 using System.Threading;
@@ -23,15 +24,21 @@
         private readonly ILog m_Log;
         private readonly ILog m_TaskLog;
 
-        /// <summary> Признак того, что сейчас выполняется задача </summary>
-        private int m_IsTaskRunning;
+        /// <summary>
+        /// Guards <see cref="m_IsTaskRunning"/> and <see cref="m_TaksQueue"/> as one state.
+        /// Tasks and their callbacks are never run while it is held.
+        /// </summary>
+        private readonly object m_Lock = new object();
+
+        /// <summary> Признак того, что сейчас выполняется задача. Доступ только под m_Lock </summary>
+        private bool m_IsTaskRunning;
 
         /// <summary>
         /// Source of task ids; Interlocked.Increment makes the first id 1.
         /// </summary>
         private int m_TaskCounter;
 
-        /// <summary> Очередь задач, ожидающих запуск </summary>
+        /// <summary> Очередь задач, ожидающих запуск. Доступ только под m_Lock </summary>
         private readonly ITaskQueue m_TaksQueue;
 
         internal OrderedTaskScheduler(ILog Log)
@@ -47,24 +54,28 @@
         {
             var taskId = new Id<CTask>((uint)Interlocked.Increment(ref m_TaskCounter));
             var res = new TaskItem<TParam, TResult>(taskId, Data.Task, Data.Param, Data.Skippable, Data.TaskState, Data.OnTaskFinished, m_TaskLog, Data.Tag);
-            // True means another task holds the flag, so this task waits in the queue, which is
-            // guarded by m_Lock.
-            if (CheckAndSetIsTaskRunning())
+            bool startNow;
+            // Checking the flag and enqueueing are one step, so the scheduler cannot become idle
+            // between them and leave this task in the queue.
+            lock (m_Lock)
             {
-                lock (m_Lock)
+                startNow = !m_IsTaskRunning;
+                if (startNow)
+                {
+                    m_IsTaskRunning = true;
+                }
+                else
                 {
                     m_TaksQueue.Enqueue(res);
                 }
             }
-            else
+
+            if (startNow)
             {
-                // The flag was 0 and is now 1, so this task starts at once.
                 res.Run(OnTaskFinishedCallback);
             }
             return res;
         }
-
-        private readonly object m_Lock = new object();
 
         private void OnTaskFinishedCallback(IAsyncResult Ar)
         {
@@ -83,34 +94,29 @@
         private void TryRunQueuedTask(object LastFinishedTaskTag)
         {
             ITaskItem res;
-            System.Collections.Generic.IList<ITaskItem> skippedTasks;
-            lock (m_Lock)
+            do
             {
-                res = m_TaksQueue.Dequeue(LastFinishedTaskTag, out skippedTasks);
+                System.Collections.Generic.IList<ITaskItem> skippedTasks;
+                lock (m_Lock)
+                {
+                    res = m_TaksQueue.Dequeue(LastFinishedTaskTag, out skippedTasks);
+                    if (res == null && skippedTasks.Count == 0)
+                    {
+                        // Nothing is left to start or skip. The flag is cleared under the same lock
+                        // that saw the empty queue, so the next Run starts its task immediately.
+                        m_IsTaskRunning = false;
+                        return;
+                    }
+                }
+
+                // Skipped tasks are finished outside the lock, and each reports IsSkipped to its own
+                // callback. The flag is still set here, so a task submitted meanwhile is queued, and
+                // the queue is checked again before the scheduler becomes idle.
+                skippedTasks.ForEach(t => t.Skip());
             }
+            while (res == null);
 
-            // Skipped tasks are finished outside the lock, and each reports IsSkipped to its own
-            // callback.
-            skippedTasks.ForEach(t => t.Skip());
-            if (res == null)
-            {
-                // The queue is empty, so the flag drops back to 0 and the next Run starts
-                // immediately.
-                ResetTaskRunning();
-                return;
-            }
             res.Run(OnTaskFinishedCallback);
-        }
-
-        private bool CheckAndSetIsTaskRunning()
-        {
-            // Sets the flag to 1 only if it was 0, and returns true when it was already 1.
-            return Interlocked.CompareExchange(ref m_IsTaskRunning, 1, 0) == 1;
-        }
-
-        private void ResetTaskRunning()
-        {
-            Interlocked.CompareExchange(ref m_IsTaskRunning, 0, 1);
         }
     }
 }
